Loading the full season calendar disturbs the season event the player is currently in. Every listed event is configured again, the active one included, so its single player event is redrawn while the active event stays as it was. If the day has changed, saved progress is reset without anyone being told. A later refresh of the active event can also register the single player event of another season. Loading the calendar should keep today's active event intact, list that same event, and announce any daily reset it causes. Refreshing the active event should always restore its own single player event.

The trouble comes from one shared slot. Every season event passes through defaultSeasonEventConfigurator, and the result is read back from its generatedSinglePlayerEvent. That field holds only the latest result, yet the handler for the active event treats it as belonging to ActiveSeasonEvent: when the downloaded id matches, it registers whatever the field contains. This is right only as long as nothing else has been configured in between.

The calendar handler breaks that assumption. It loops over all returned events and calls ConfigureEvent on each, so after the loop the field belongs to the last event that configured successfully. Suppose the active event has id A and the calendar returns A, B and C, all configured without failure. When the active event is next downloaded with id A, the present code takes the matching branch and registers the single player event generated for C. Nothing in that branch compares the generated event with A.

The active event suffers inside the loop too. ConfigureEvent generates a fresh single player event for A and, if A is within its window, registers it. The configured season event goes into AllSeasonEvents, but ActiveSeasonEvent is never assigned. The registered event then comes from one configuration and the active season event from another. If the configurator draws its content at random, which the existing remark about not redrawing suggests, the two probably disagree on what is being offered.

The day change is the subtler half. ConfigureEvent does more than configure: when the saved PLAYED_DAY differs from the current index it clears the snapshot data, sets isCompleted to false and stageIndex to -1, and writes the new index. Take a saved value of "3" and a current index of 4. Loading the calendar resets the progress and stores "4", while ActiveSeasonEvent keeps its day 3 configuration. The periodic check in Update then sees a stored day that matches, so OnSeasonEventDailyCombatReset is not raised for that change. SeasonCombatWindowFrame subscribes to that event, so an open window is probably left showing yesterday's combats.

I want the manager to remember what it generated for each season event instead of trusting the shared field. A dictionary keyed by season event id holds the generated single player event and the day index it was configured for. RegisterGeneratedEvent looks up the id and registers that entry, so with A active and C configured last, a refresh of A registers A's own event. The matching branch stays cheap and still draws nothing.

Configuring the calendar in a different order, with the active event last, would leave the field right at the end of the loop, but it would still redraw the active event and still swallow the day change. Skipping the active event altogether would also be wrong, because the loop is at present one of the places that picks up a new day and records the first PLAYED_DAY for a player who has saved data without one. So the active event needs its own path through the calendar rather than no path.

That path is RefreshActiveSeasonEvent. If the active event is on offer and its remembered day equals the current one, it is kept, its own single player event is registered again, and the saved progress is still synchronised. A player whose saved data has no PLAYED_DAY therefore still gets today's index recorded. In every other case the downloaded copy is configured and, on success, becomes ActiveSeasonEvent. Either way the calendar list receives ActiveSeasonEvent itself, so both views refer to the same object.

Running the day change example again with the new code, the active event was configured for day 3 and the index is now 4, so it is not current. The downloaded copy is configured, becomes active, and the progress synchronisation replaces "3" with "4" and reports a reset. The handler then raises OnSeasonEventDailyCombatReset. With a saved "4", an index of 4 and an event already configured today, nothing is redrawn, no reset is reported, and only the calendar notification goes out.

I raise the reset after the loop, before OnAllSeasonEventsDownloaded. A listener then finds a complete AllSeasonEvents and an up to date ActiveSeasonEvent, not a half-filled list. The condition is that saved progress was really reset, which the synchronisation step returns. Merely reconfiguring is not enough: a player without saved data has nothing to reset, and recording the first day is not a reset either.

To get that answer I split the work now packed into ConfigureEvent. TryConfigureEvent reports whether configuration succeeded and whether progress was reset, and SyncProgressWithDay holds the comparison and the writes to saved data. ConfigureEvent keeps its signature and still returns the event regardless of success, so the calls that only want the event need no change. The saved key and its decimal format stay exactly as they are, since existing player data depends on them.

The remembered day is optional because an event outside its window has no useful index. Today ConfigureEvent asks for GetCurrentDayIndex only for an event inside the window that has saved data; configuring now asks for it for any event inside the window, but not for one that has finished. It should be a plain date calculation, though that still has to be checked for events in preview. An event configured while off offer keeps an empty day, and the comparison with a real index is then false, so it gets configured again once it opens.

Failed configuration deserves care. In the calendar path a failure leaves the previous active event in place and reports no reset, and the list gets that previous event. In the refresh path, if nothing was ever generated for the id, nothing is registered, which is better than handing over another season's event. An earlier successful result for the same id survives a later failure, because the dictionary is written only on success.

There is one assumption to confirm in the configurator: it has to assign a new generated event each time rather than refill the same instance, or every remembered entry would point to one object. It probably creates a new one, given that several events are registered from it in a single loop already. There is also a trade-off: if the server alters the active event during the day, the calendar shows the version the player already has until the event is next configured. I accept that, because consistency with the running event is the point.

Tests should pin down the calendar with the active event first and others after it, followed by a refresh of the active event, checking that the registered single player event is the active one's. A second case should load the calendar on the same day and expect the active object unchanged, present in AllSeasonEvents, and no reset. A third should move the day on with stored progress and expect exactly one reset, a stageIndex of -1 and the new PLAYED_DAY. A last one should use saved data without a stored day and expect it to be recorded silently.

@@ -2,7 +2,10 @@
  * Holds the season event currently on offer and keeps its generated single player event in step
  * with the calendar. When online initialisation finishes it downloads the active event. Each
  * result is passed through the default configurator and registered with SinglePlayerEventsManager,
- * and the player's saved event data is reset when the day index changes. While in the city, Update
+ * and the player's saved event data is reset when the day index changes. The single player event
+ * generated for each season event is remembered, so loading the full calendar keeps an active event
+ * that is already configured for the current day; if loading it resets the active event's progress,
+ * OnSeasonEventDailyCombatReset is raised then as well. While in the city, Update
  * checks about once a second whether a joined event has moved to a new day and, if so,
  * reconfigures it and raises OnSeasonEventDailyCombatReset. In debug builds or with the developer
  * menu, a development template becomes the active event at start.
@@ -41,6 +44,20 @@
     /// </summary>
     private const float TIME_TO_CHECK_DAY_CHANGE = 1.0f;
     private float timeCounter = 0.0f;
+
+    /// <summary>
+    /// What the default configurator generated for one season event. The day index is empty when the
+    /// event was not on offer at that moment.
+    /// </summary>
+    private class ConfiguredSeasonEvent {
+        public SerializableSinglePlayerEvent singlePlayerEvent;
+        public int? dayIndex;
+    }
+
+    /// <summary>
+    /// Last successful configuration of each season event, by season event id.
+    /// </summary>
+    private readonly Dictionary<string, ConfiguredSeasonEvent> configuredEvents = new Dictionary<string, ConfiguredSeasonEvent>();
 
     private void Awake() {
         Instance = this;
@@ -140,8 +157,8 @@
     }
     /// <summary>
     /// Uses only the first returned event. A different id, or no active event yet, triggers a full
-    /// configure; the same id re-registers the single player event last generated by the default
-    /// configurator without redrawing. Errors and empty results leave the active event unchanged.
+    /// configure; the same id re-registers the single player event generated for that season event
+    /// without redrawing. Errors and empty results leave the active event unchanged.
     /// </summary>
     private void OnRetriveActiveSeasonEvent(GameSparks.Api.Responses.LogEventResponse _response, SerializableSeasonEvent[] _event) {
         if (!_response.HasErrors) {
@@ -152,7 +169,7 @@
                     ActiveSeasonEvent = ConfigureEvent(retrivedEvent);
                 }
                 else if (ActiveSeasonEvent != null && ActiveSeasonEvent.GetId() == retrivedEvent.id) {
-                    SinglePlayerEventsManager.Instance.ManuallyRegisterConfiguredEvent(defaultSeasonEventConfigurator.generatedSinglePlayerEvent);
+                    RegisterGeneratedEvent(ActiveSeasonEvent.GetId());
                 }
 
             }
@@ -160,18 +177,28 @@
     }
     /// <summary>
     /// Replaces AllSeasonEvents with every returned event after configuring each one, which also
-    /// registers those inside their preview or play window, then notifies listeners. On error the
-    /// previous list is kept and no notification is sent.
+    /// registers those inside their preview or play window, then notifies listeners. The active
+    /// event is refreshed instead and listed as the same object as ActiveSeasonEvent; if that resets
+    /// its saved progress, the daily reset is announced first. On error the previous list is kept
+    /// and no notification is sent.
     /// </summary>
     private void OnRetriveAllSeasonEvents(GameSparks.Api.Responses.LogEventResponse _response, SerializableSeasonEvent[] _allEvents) {
         if (!_response.HasErrors) {
 
             AllSeasonEvents = new List<SerializableSeasonEvent>();
+            bool activeEventReset = false;
             for (int i = 0; i < _allEvents.Length; i++) {
-                SerializableSeasonEvent congueredEvent = ConfigureEvent(_allEvents[i]);
-                AllSeasonEvents.Add(congueredEvent);
-            }
-
+                if (ActiveSeasonEvent != null && ActiveSeasonEvent.GetId() == _allEvents[i].id) {
+                    activeEventReset = RefreshActiveSeasonEvent(_allEvents[i]);
+                    AllSeasonEvents.Add(ActiveSeasonEvent);
+                }
+                else {
+                    AllSeasonEvents.Add(ConfigureEvent(_allEvents[i]));
+                }
+            }
+
+            // Raised once the list is complete, so listeners never see it half filled.
+            if (activeEventReset && OnSeasonEventDailyCombatReset != null) OnSeasonEventDailyCombatReset();
             if (OnAllSeasonEventsDownloaded != null) OnAllSeasonEventsDownloaded();
         }
     }
@@ -211,45 +238,96 @@
     }
 
     /// <summary>
-    /// Configures the event and, when it is previewable or started and not finished, registers the
-    /// generated single player event and syncs saved progress with the day. The first time, it
-    /// records today's index. On a new day it stores the current HQ level, clears snapshot data,
-    /// marks the event not completed, sets the stage index to -1 and saves the new day. The event
-    /// is returned whether or not configuration succeeded.
+    /// Configures the event as TryConfigureEvent does and returns it whether or not configuration
+    /// succeeded.
     /// </summary>
     private SerializableSeasonEvent ConfigureEvent(SerializableSeasonEvent _seasonEvent, bool _developmentEvent = false) {
+        bool notUsed = false;
+        TryConfigureEvent(ref _seasonEvent, out notUsed);
+        return _seasonEvent;
+    }
+
+    /// <summary>
+    /// Configures the event and remembers the single player event generated for it. When the event
+    /// is on offer, that single player event is registered and saved progress is synced with the
+    /// day. Returns whether configuration succeeded.
+    /// </summary>
+    private bool TryConfigureEvent(ref SerializableSeasonEvent _seasonEvent, out bool _progressReset) {
+        _progressReset = false;
         bool hasBeenConfigured = defaultSeasonEventConfigurator.ConfigureEvent(ref _seasonEvent);
         if (hasBeenConfigured) {
-            if (_seasonEvent.CanBePreviewed() || _seasonEvent.HasStarted()) {
-                if (!_seasonEvent.HasFinished()) {
-                    string eventId = _seasonEvent.GetId();
-                    SinglePlayerEventData jsonData = null;
-                    SinglePlayerEventsManager.Instance.ManuallyRegisterConfiguredEvent(defaultSeasonEventConfigurator.generatedSinglePlayerEvent);
-                    jsonData = GameFSM.gameData.GetSinglePlayerEventData(eventId);
-
-                    if (jsonData != null) {
-                        int currentDayIndex = _seasonEvent.GetCurrentDayIndex();
-                        if (!jsonData.HasExtraData(LAST_PLAYED_DAY)) {
-                            jsonData.RegisterExtraData(LAST_PLAYED_DAY, currentDayIndex.ToString());
-                        }
-                        else {
-                            string lastPlayedDateIndex = jsonData.GetExtraData(LAST_PLAYED_DAY);
-                            int lastPlayedDayIndex = int.Parse(lastPlayedDateIndex);
-                            if (currentDayIndex != lastPlayedDayIndex) {
-                                jsonData.SetHqLevelForThisEvent(GameFSM.gameData.GetHqLevel());
-                                jsonData.generationDataForSnapshots = null;
-                                jsonData.isCompleted = false;
-                                jsonData.stageIndex = -1;
-                                jsonData.UpdateExtraData(LAST_PLAYED_DAY, currentDayIndex.ToString());
-                            }
-                        }
-                    }
-
-                }
-
-            }
-        }
-        return _seasonEvent;
+            string eventId = _seasonEvent.GetId();
+            ConfiguredSeasonEvent configuredEvent = new ConfiguredSeasonEvent();
+            configuredEvent.singlePlayerEvent = defaultSeasonEventConfigurator.generatedSinglePlayerEvent;
+            configuredEvents[eventId] = configuredEvent;
+            if (IsOnOffer(_seasonEvent)) {
+                configuredEvent.dayIndex = _seasonEvent.GetCurrentDayIndex();
+                RegisterGeneratedEvent(eventId);
+                _progressReset = SyncProgressWithDay(_seasonEvent);
+            }
+        }
+        return hasBeenConfigured;
+    }
+
+    /// <summary>
+    /// Keeps the active event when it is already configured for the current day; otherwise the
+    /// downloaded copy is configured and, on success, replaces it. Returns true when saved progress
+    /// was reset.
+    /// </summary>
+    private bool RefreshActiveSeasonEvent(SerializableSeasonEvent _downloadedEvent) {
+        bool progressReset = false;
+        if (IsConfiguredForToday(ActiveSeasonEvent)) {
+            RegisterGeneratedEvent(ActiveSeasonEvent.GetId());
+            progressReset = SyncProgressWithDay(ActiveSeasonEvent);
+        }
+        else if (TryConfigureEvent(ref _downloadedEvent, out progressReset)) {
+            ActiveSeasonEvent = _downloadedEvent;
+        }
+        return progressReset;
+    }
+
+    private bool IsOnOffer(SerializableSeasonEvent _seasonEvent) {
+        return (_seasonEvent.CanBePreviewed() || _seasonEvent.HasStarted()) && !_seasonEvent.HasFinished();
+    }
+
+    private bool IsConfiguredForToday(SerializableSeasonEvent _seasonEvent) {
+        ConfiguredSeasonEvent configuredEvent = null;
+        if (!IsOnOffer(_seasonEvent) || !configuredEvents.TryGetValue(_seasonEvent.GetId(), out configuredEvent)) {
+            return false;
+        }
+        return configuredEvent.dayIndex == _seasonEvent.GetCurrentDayIndex();
+    }
+
+    private void RegisterGeneratedEvent(string _eventId) {
+        ConfiguredSeasonEvent configuredEvent = null;
+        if (configuredEvents.TryGetValue(_eventId, out configuredEvent)) {
+            SinglePlayerEventsManager.Instance.ManuallyRegisterConfiguredEvent(configuredEvent.singlePlayerEvent);
+        }
+    }
+
+    /// <summary>
+    /// The first time, records today's index. On a new day it stores the current HQ level, clears
+    /// snapshot data, marks the event not completed, sets the stage index to -1 and saves the new
+    /// day. Returns true only in that second case.
+    /// </summary>
+    private bool SyncProgressWithDay(SerializableSeasonEvent _seasonEvent) {
+        bool progressReset = false;
+        SinglePlayerEventData jsonData = GameFSM.gameData.GetSinglePlayerEventData(_seasonEvent.GetId());
+        if (jsonData != null) {
+            int currentDayIndex = _seasonEvent.GetCurrentDayIndex();
+            if (!jsonData.HasExtraData(LAST_PLAYED_DAY)) {
+                jsonData.RegisterExtraData(LAST_PLAYED_DAY, currentDayIndex.ToString());
+            }
+            else if (currentDayIndex != int.Parse(jsonData.GetExtraData(LAST_PLAYED_DAY))) {
+                jsonData.SetHqLevelForThisEvent(GameFSM.gameData.GetHqLevel());
+                jsonData.generationDataForSnapshots = null;
+                jsonData.isCompleted = false;
+                jsonData.stageIndex = -1;
+                jsonData.UpdateExtraData(LAST_PLAYED_DAY, currentDayIndex.ToString());
+                progressReset = true;
+            }
+        }
+        return progressReset;
     }
 
     /// <summary>
